The ice cream machine test game's command keys let a round start, voices play and the settle effect appear, but offer nothing to call any of that off. If a child leaves or restarts mid-round, the scene has no agreed message for silencing the voices or clearing the effect. Please give the command set a way to request that a round be abandoned, and one agreed, ordered set of messages for clearing it. Existing keys must keep their values. Wiring up the mediator and views is separate work.

The constants here are the vocabulary that the scene's mediator and its views use to talk to each other, so anything without a key cannot be asked for. Reading them with an interrupted round in mind, the starting half is there and the stopping half is not. START_ROUND has no counterpart, PLAY_CHARACTER_VOICE, PLAY_PHARSE_VOICE and PLAY_PHARSE_VOICE_ONLY have no matching stop, and SHOW_SETTLE_EFFECT has no hide. The mediator listens for START_ROUND and sends the character voice, the phrase voice and the settle effect, so these are live messages whose effects cannot be withdrawn through this class.

Take a player who quits while a character voice is playing. At present the sender has "unittestingicecreammechinecmds_play_character_voice" to begin the sound and no string that means the opposite. With the new keys it has "unittestingicecreammechinecmds_stop_character_voice". Likewise, the settle effect can be shown with a key ending in show_settle_effect, and gains a partner ending in hide_settle_effect. The request itself becomes INTERRUPT_ROUND, whose value follows START_ROUND exactly except that interrupt_round replaces start_round at the end.

Individual keys alone would leave each sender to remember the whole set, and forgetting one is how a panel ends up hanging over the next round. I therefore want the list to live beside the keys, as GetRoundInterruptNotices. It returns five strings: the two stops first, then the imagine box hide, the judge panel hide and the settle effect hide. Sound goes first because it is what a player notices carrying on after leaving. The two existing hide keys are reused rather than duplicated; the mediator already sends the imagine box one with no body, which is how I intend the whole list to be sent.

I considered a public static array, but it would be one shared object that any caller could overwrite, and the damage would show up in a later round. A method that builds a fresh array costs almost nothing at the rate rounds are interrupted. I also considered overloading the play keys with some empty argument that means stop. PLAY_CHARACTER_VOICE is already sent with a PlayCharacterVoiceArgs, including a freshly constructed one, so giving a blank argument a new meaning could change what a sender gets today. Separate keys avoid that.

Two boundaries need to be written down. INTERRUPT_ROUND must not be in the returned list, because a handler that sends the list in response to it would then trigger itself again. SET_DRAGTAIL_EFFECT also stays out: its name suggests that it carries a state, so it probably needs a body, and a bare send could be wrong. Whoever handles the interruption should reset it separately, and the comment says so. One stop key for the phrase voice is enough, since both phrase keys start the same sort of sound and a sender abandoning a round has no reason to care which was used.

Nothing a present caller uses changes. Every existing constant keeps its name and value, and the new values are distinct, which matters because the mediator uses these constants as case labels and a repeated value would not compile there. The new messages have no effect until listeners handle them, so the mediator and the views still have to be taught about them. I also need to check that the listener for HIDE_JUGDGE_PANEL accepts a notification without a body.

A test should pin the five returned values and their order, that INTERRUPT_ROUND is absent from them, and that overwriting an element of one returned array leaves the next call's result intact. It is also worth asserting that all the constants in the class have different values, since a careless copy of a neighbouring string is the likeliest mistake here.

@@ -11,6 +11,12 @@
     {
        // 开始一轮选择
        public const string START_ROUND = "unittestingicecreammechinecmds_unit_testing_ice_cream_mechine_start_round";
+
+       /// <summary>
+       /// Asks for the round in progress to be abandoned. The handler is expected to send every key
+       /// from GetRoundInterruptNotices; this key is not among them, so it cannot trigger itself.
+       /// </summary>
+       public const string INTERRUPT_ROUND = "unittestingicecreammechinecmds_unit_testing_ice_cream_mechine_interrupt_round";
        
        //开始测试
        public const string UNIT_TESTING_ICE_CREAM_MECHINE = "unittestingicecreammechinecmds_unit_testing_ice_cream_mechine";
@@ -38,6 +44,11 @@
        /// class prefix makes each key distinct.
        /// </summary>
        public const string PLAY_CHARACTER_VOICE = "unittestingicecreammechinecmds_play_character_voice";
+
+       /// <summary>
+       /// Stops the voice started by PLAY_CHARACTER_VOICE. Sent without a body.
+       /// </summary>
+       public const string STOP_CHARACTER_VOICE = "unittestingicecreammechinecmds_stop_character_voice";
        
          public const string PLAY_PHARSE_VOICE = "unittestingicecreammechinecmds_play_pharse_voice";
          
@@ -46,6 +57,12 @@
          /// different listeners.
          /// </summary>
          public const string PLAY_PHARSE_VOICE_ONLY = "unittestingicecreammechinecmds_play_pharse_voice_only";
+
+         /// <summary>
+         /// Stops the voice started by either PLAY_PHARSE_VOICE or PLAY_PHARSE_VOICE_ONLY. Sent
+         /// without a body.
+         /// </summary>
+         public const string STOP_PHARSE_VOICE = "unittestingicecreammechinecmds_stop_pharse_voice";
          
          public const string SET_QUESTION_ANSWER_STATE = "unittestingicecreammechinecmds_set_question_answer_state";
          
@@ -55,5 +72,25 @@
          
          //展示结算特效
          public const string SHOW_SETTLE_EFFECT = "unittestingicecreammechinecmds_show_settle_effect";
+
+         //隐藏结算特效
+         public const string HIDE_SETTLE_EFFECT = "unittestingicecreammechinecmds_hide_settle_effect";
+
+         /// <summary>
+         /// The keys that clear an abandoned round, in the order to send them, each without a body.
+         /// SET_DRAGTAIL_EFFECT is left out and has to be reset separately. Every call returns a
+         /// new array, so changing it does not affect other callers.
+         /// </summary>
+         public static string[] GetRoundInterruptNotices()
+         {
+             return new string[]
+             {
+                 STOP_CHARACTER_VOICE,
+                 STOP_PHARSE_VOICE,
+                 HIDE__ICE_CREAM_MECHINE_IMAGINE_BOX,
+                 HIDE_JUGDGE_PANEL,
+                 HIDE_SETTLE_EFFECT
+             };
+         }
     }
 }
